When the in-guild activity page stays blank or shows no award, nothing says why. Update keeps polling silently while the requested detail is missing or not ready, a detail without an award package skips the widget unnoticed, and a detail of the wrong type ends in a bare cast exception. Please make the page tell us in the Unity console which of these happened and for which activity, including a warning when data has not come after about five seconds, and a line when the page is filled. It must not flood the console every frame, and what players see must not change.

The page asks for its data in OnEnable and then depends on Update noticing that it has arrived. Update reads CActivityManager.CurrentActivityDetail each frame, returns at once when it is null, and calls OnFreshPage only when IsNewUpdate and IsDataReady both hold. Every other combination falls through without a trace. A request that never gets an answer therefore looks exactly like one that is about to be answered, and somebody looking at a blank page has nothing to start from.

Two more gaps sit in OnFreshPage. The award block runs only when m_uiAward and awardInfo are both non-null, so a missing package and a missing widget give the same silent result although they point at quite different causes, one in the data and one in the page setup. The hard cast to CActivityInGuild at the top is not silent, but the exception does not reliably say which activity was current or which type came in. Because the cast throws before IsNewUpdate is cleared, Update walks into it again on the next frame.

The waiting case needs a notion of time, because a null detail in the first few frames after opening is perfectly normal. I record the moment of the request in OnEnable, just before RequestActivityDetail is called, and mark the page as waiting. Setting this up first matters if the request completes synchronously or throws. The warning comes once the wait reaches five seconds. That number is a judgement: long enough that an ordinary round trip probably stays quiet, short enough that a tester still has the page open.

I use Time.realtimeSinceStartup and not Time.time, since a menu page may well be open while the time scale is zero, and scaled time would then never reach the limit. The price is that a game suspended in the background may count that time too, so a warning right after resuming is possible. For a diagnostic line that is acceptable, and the printed wait makes such a case easy to recognise.

The obvious alternative is to log straight from the early return in Update, but that writes a line every frame during every normal load and buries whatever matters. So the slow case is reported once per opening: the waiting flag drops when the warning is written or when the page is filled, and only OnEnable raises it again. The wrong type gets its own flag for the same reason, because there the data is ready and the waiting flag says nothing useful about it.

Take activity 18, with the request made at 12.0 seconds on the real-time clock and the detail still null. Today Update returns on every frame and the console stays empty however long that lasts. With the new code the frame at 16.9 has waited 4.9 seconds and stays quiet, while a frame at 17.0 has waited 5.0, which is no longer below the limit, and writes "uiActivityInGuild: activity 18 has no data after 5.0s (no detail object)". If the object exists but is not ready, the bracket reads "detail not ready, IsNewUpdate=True" or False instead. Later frames add nothing.

Now take the same activity with a ready, new detail whose AwardPackage is null. Today the award block is skipped and the flag is cleared, with no sign of either. Afterwards there is a warning that activity 18 has no award package, followed by the filled line with award state none. Since IsNewUpdate is cleared at the end, both come once per update and not once per frame. If the package exists but the widget does not, a different warning names the widget.

One state stays deliberately quiet: a detail that is ready but not flagged new. That is what a reopened page probably meets when its data was already shown, and warning there would be a false alarm. It does mean that an unanswered repeat request hidden behind older ready data goes unreported. Telling those apart would need knowledge of how the manager answers requests, which still has to be checked, so I leave it.

The behaviour around the logs stays put. I considered replacing the hard cast with "as", but the null check below would then swallow a wrong type quietly, which is the opposite of what is wanted. The error is written first and the cast still throws as it does now. An activity entry elsewhere names this page together with "btn_accept:OnAcceptAward", so that method's name has to remain as it is, and I have no reason to touch it. Passing the component as log context lets the editor highlight the page object.

A test should pin down that a null detail gives no warning before five seconds and exactly one after, that reopening allows another, and that a ready detail which is not new gives none. It should also check that a null award package gives one warning while the new flag is still cleared, and that a foreign detail type gives one error while the cast exception still surfaces on each attempt.

@@ -14,6 +14,13 @@
 {
     uiActivityAward m_uiAward;
 	UILabel m_ShowDateAndDeclare;
+
+    // Seconds to wait for the requested detail before a warning is written.
+    const float DETAIL_WAIT_SECONDS = 5.0f;
+
+    float m_requestTime = 0.0f;        // when OnEnable last requested the detail
+    bool m_isWaitingDetail = false;    // true until the page is filled or the wait is reported
+    bool m_isTypeReported = false;     // a wrong detail type is reported once per opening
 
     bool m_isPageInit = false;
     public void OnPageInit()
@@ -49,6 +56,7 @@
         IActivityDetail activityDetail = CActivityManager.CurrentActivityDetail;
         if (activityDetail == null)
         {
+            ReportSlowDetail(activityDetail);
             return;
         }
 
@@ -57,6 +65,33 @@
         {
             OnFreshPage(activityDetail);
         }
+        else
+        {
+            ReportSlowDetail(activityDetail);
+        }
+    }
+
+    // Warns once per opening when the requested detail is still missing or not ready. A detail
+    // that is ready but not new has nothing left to wait for and is not reported.
+    void ReportSlowDetail(IActivityDetail activityDetail)
+    {
+        if (!m_isWaitingDetail || (activityDetail != null && activityDetail.IsDataReady))
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - m_requestTime;
+        if (waited < DETAIL_WAIT_SECONDS)
+        {
+            return;
+        }
+
+        m_isWaitingDetail = false;
+        string state = activityDetail == null
+            ? "no detail object"
+            : string.Format("detail not ready, IsNewUpdate={0}", activityDetail.IsNewUpdate);
+        Debug.LogWarning(string.Format("uiActivityInGuild: activity {0} has no data after {1:F1}s ({2})",
+            CActivityManager.CurrentActivityID, waited, state), this);
     }
 
     void OnEnable()
@@ -69,6 +104,9 @@
         }
 
         // 请求活动详情数据
+        m_requestTime = Time.realtimeSinceStartup;
+        m_isWaitingDetail = true;
+        m_isTypeReported = false;
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
     }
 
@@ -82,6 +120,15 @@
 
     protected void OnFreshPage(IActivityDetail activityInfo)
     {
+		// The cast below throws on any other detail type, and Update tries again on every frame,
+		// so the type is named once per opening.
+		if (activityInfo != null && !(activityInfo is CActivityInGuild) && !m_isTypeReported)
+		{
+			m_isTypeReported = true;
+			Debug.LogError(string.Format("uiActivityInGuild: activity {0} has detail type {1}, expected CActivityInGuild",
+			        CActivityManager.CurrentActivityID, activityInfo.GetType().Name), this);
+		}
+
 		CActivityInGuild activityInGuild = (CActivityInGuild)activityInfo;
 		if (activityInGuild == null)
 			return;
@@ -93,6 +140,17 @@
 		        CActivityManager.GetInstance().GetCommonDescText(CActivityManager.CurrentActivityID));
 
         CAwardInfo<int> awardInfo = activityInGuild.AwardPackage;
+        if (awardInfo == null)
+        {
+            Debug.LogWarning(string.Format("uiActivityInGuild: activity {0} has no award package, award widget not updated",
+                CActivityManager.CurrentActivityID), this);
+        }
+        else if (null == m_uiAward)
+        {
+            Debug.LogWarning(string.Format("uiActivityInGuild: activity {0} has an award package but the award widget is missing",
+                CActivityManager.CurrentActivityID), this);
+        }
+
 		if(null != m_uiAward && awardInfo != null)
         {
             // OnAcceptAward is passed as the callback, so claiming calls
@@ -104,6 +162,11 @@
         // The flag is cleared even when no award package is present, so each update refreshes the
         // text once.
         activityInGuild.IsNewUpdate = false;
+
+        m_isWaitingDetail = false;
+        string awardState = awardInfo == null ? "none" : string.Format("{0}", awardInfo.AwardState);
+        Debug.Log(string.Format("uiActivityInGuild: activity {0} filled {1:F1}s after opening, award state {2}",
+            CActivityManager.CurrentActivityID, Time.realtimeSinceStartup - m_requestTime, awardState), this);
     }
 
     void OnAcceptAward()
